Saving the 开标时间 form handles its document fields inconsistently. Only the tender file and the engineering list are uploaded. The two electronic-copy fields are never uploaded on save, so a local path can end up in the record. The engineering list is sent to the upload service even when it is empty or already holds a remote address from an earlier save. When an upload fails, the user sees the raw server text with no hint of which document caused it.

Saving should upload all four document fields the same way, and skip anything that is not a local file. A failure should name the document that failed.

Today `DoSave` gates the base save on `this.UploadWJNRFile() && this.UploadGclqdFile()`. Both methods, and the two `Dy` variants, call `BaseBLL.UploadFile(localFile, "tbwj")` and handle the result the same way. A result containing "_" is success and leaves the field alone. A result containing "|" is success and the field gets `result.Substring(1)`. Anything else goes into `Message` and the method returns false. An exception is shown with `UCGUIHelper.MessageToUserWarning(ex.Message.ToString())` and the method then returns false.

The four copies differ in ways that look accidental. `UploadWJNRFile` trims the text and returns true straight away when `BaseBLL.IsLocalFile` says there is nothing local to send. `UploadGclqdFile`, `UploadGclqdDyFile` and `UploadZbwjDyFile` take `.Text` untrimmed and call `UploadFile` unconditionally. Their own comments also say that `DoSave` never calls the two `Dy` methods. So the electronic copies of the engineering list and the tender file are never uploaded during a save, even though the code to do it exists.

The missing check on the engineering list matters most on a second save. Say the first save uploads `D:\qd.xls` and the server answers `|abc/qd.xls`. The field now holds `abc/qd.xls`. On the next save, `UploadWJNRFile` is skipped for its field because that value is probably not a local file. `UploadGclqdFile`, however, sends `abc/qd.xls` to `UploadFile` again. What the server does with a path that does not exist on this machine still has to be checked. It probably either throws or returns something without "_" or "|", and that blocks a save the user only wanted to make for some other field. The same applies to an empty engineering-list field: it is posted to the upload service every time.

The failure message is the other weak spot. With four fields in play, a `Message` such as "文件过大" does not say whether the tender file, the list or one of the electronic copies was rejected. The exception warning has the same problem.

My plan is to move the shared behaviour into one private routine that works on a field's text. It trims the text and returns success without uploading when `IsLocalFile` rejects the value. Otherwise it uploads and interprets the result exactly as today. On the "|" case it hands the remote address back through an out parameter, and it leaves that parameter null when nothing needs rewriting. On failure it prefixes the field's caption to `Message` and to the exception warning. The four public methods stay, with the same names and signatures, because other code may call them. Each one becomes a short wrapper. It passes its caption and its control's `Text`, and writes the returned address back to its own control when one comes back.

I considered passing the control itself into the routine. I don't know the concrete type of `ucWjdz` and its siblings beyond the fact that they expose a readable and writable `Text`. Routing through `Control.Text` could bypass a property that the control hides with its own. Delegates for get and set would also work, but they are heavier than needed in a file that otherwise uses plain C# 2.0 style. A string in and an out string back keeps every control access in the wrapper that already names it, which is how the file reads now.

For `DoSave`, I want a single private method that runs the four uploads in a fixed order: tender file, engineering list, engineering-list electronic copy, then tender-file electronic copy. It chains them with `&&`, as today, so the first failure stops the rest and the save never reaches `base.DoSave`. `DoSave` then only asks whether that method succeeded. The `StartWait`/`EndWait` handling, the re-enabling of `btnGcqd` and `btnyswj`, and the way `SaveUploadFile` decides the final result all stay as they are. The comments in `DoSave` that talk about "either" upload have to be reworded, because there are now four.

The order matters for partial failure. If the tender file and the engineering list upload and the first electronic copy fails, the first two fields already hold their remote addresses when the save aborts. Because every field now goes through the `IsLocalFile` check, the retry skips those two and only resends what is still local. Today that retry would resend the engineering list. That consistency is the main reason to apply the check uniformly, rather than just adding the two `Dy` calls to the existing chain.

Trimming the three fields that were untrimmed is a small visible change. A value of " D:\qd.xls " used to reach `UploadFile` with its spaces. Now it is checked and uploaded as `D:\qd.xls`. The tender file was already trimmed, so all four now behave like it. An untrimmed path with a leading space is unlikely to be useful to the upload service anyway.

Callers will notice a few things. `UploadGclqdFile`, `UploadGclqdDyFile` and `UploadZbwjDyFile` now return true without contacting the server when their field is not a local file. `DoSave` now uploads the two electronic-copy fields and can fail on them. `Message` and the exception warning now start with the field's caption followed by "上传失败：". For example, if the server answers "文件过大" for the engineering list, `Message` becomes "工程量清单上传失败：文件过大" instead of "文件过大". For an exception whose message is "连接超时" on the tender file, the warning reads "招标文件上传失败：连接超时". Successful results and the rewrite of the field on "|" are unchanged. So is the precedence of "_" over "|", which means a result containing both still leaves the field untouched.

The captions for the two `Dy` fields follow what the existing doc comments say about them. `ucWjdz` is the tender file. `ucGclqd` is the engineering list. The two `Dy` fields are the 电子版文档下载 copies of the engineering list and the tender file, as their summaries state.

Tests should pin down several things. `DoSave` must return false without reaching the base save when any one of the four uploads fails, and it must stop at the first failing field. A field already holding a remote address must not trigger an upload on a second save. A "|" result must rewrite only its own field. A failed upload must leave a `Message` that begins with that field's caption. The test form subclass that already exercises `DoSave` is the natural place for these cases.

The file header comment describes the save as uploading "the panel's file fields" and writing back remote addresses. I will make it explicit that four fields are involved and that non-local values are skipped, so the summary matches the new behaviour. Nothing in the workflow-mode paths (`DoAudit`, `DoDelete`, `InitLogicData`, `LoadData`) or in `DoNewClick` touches the uploads, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Editing form for the 开标时间 record that hosts one UCEditYdkbsj panel and adds file uploads and
  * workflow-mode rules to the save, audit, delete and load steps of FormEditExBase. Saving uploads
- * the panel's file fields through BaseBLL.UploadFile first and writes any returned remote address
+ * the panel's four file fields (ucWjdz, ucGclqd, ucGclqdDy, ucWjdzDy) through BaseBLL.UploadFile
+ * first, skipping any value that is not a local file, and writes any returned remote address
  * back into the field. Only after that do the base save and then the panel's SaveUploadFile run.
  * InitLogicData and LoadData take the record key (PK) and parent key (FK) from
  * BaseBLL.GetFlowinitDatePK. DoNewClick sets FK to a ggbh value and then calls LoadDataPK with a
@@ -121,12 +122,12 @@
         /// <returns></returns>
         protected override bool DoSave()
         {
-            // Because of &&, UploadGclqdFile is tried only after UploadWJNRFile succeeds, and a
-            // failure in either stops the save before base.DoSave runs.
+            // UploadAllFiles tries the four file fields in order and stops at the first failure;
+            // any failure stops the save before base.DoSave runs.
             try
             {
                 FormWait.StartWait();
-                if (this.UploadWJNRFile() && this.UploadGclqdFile())
+                if (this.UploadAllFiles())
                 {
                     // The wait box is closed before the base save; the finally block calls EndWait
                     // again on every path, including failed uploads and exceptions.
@@ -145,7 +146,7 @@
             {
                 FormWait.EndWait();
             }
-            // Reached when either upload returns false.
+            // Reached when any upload returns false.
             return false;
         }
 
@@ -155,7 +156,81 @@
         /// <returns></returns>
         public bool UploadWJNRFile()
         {
-            string localFile = this.uCEditYdkbsj1.ucWjdz.Text.Trim();
+            // The upload and result handling are shared by all four file fields (UploadFieldFile).
+            string remoteFile;
+            if (!this.UploadFieldFile("招标文件", this.uCEditYdkbsj1.ucWjdz.Text, out remoteFile))
+                return false;
+            if (remoteFile != null)
+                this.uCEditYdkbsj1.ucWjdz.Text = remoteFile;//替换为远程地址
+            return true;
+        }
+
+        /// <summary>
+        /// 上传图片
+        /// </summary>
+        /// <returns></returns>
+        public bool UploadGclqdFile()
+        {
+            string remoteFile;
+            if (!this.UploadFieldFile("工程量清单", this.uCEditYdkbsj1.ucGclqd.Text, out remoteFile))
+                return false;
+            if (remoteFile != null)
+                this.uCEditYdkbsj1.ucGclqd.Text = remoteFile;//替换为远程地址
+            return true;
+        }
+
+        /// <summary>
+        /// 上传('工程量清单电子版文档下载')图片
+        /// </summary>
+        /// <returns></returns>
+        public bool UploadGclqdDyFile()
+        {
+            string remoteFile;
+            if (!this.UploadFieldFile("工程量清单电子版文档", this.uCEditYdkbsj1.ucGclqdDy.Text, out remoteFile))
+                return false;
+            if (remoteFile != null)
+                this.uCEditYdkbsj1.ucGclqdDy.Text = remoteFile;//替换为远程地址
+            return true;
+        }
+        /// <summary>
+        /// 上传('招标文件电子版文档下载')图片
+        /// </summary>
+        /// <returns></returns>
+        public bool UploadZbwjDyFile()
+        {
+            string remoteFile;
+            if (!this.UploadFieldFile("招标文件电子版文档", this.uCEditYdkbsj1.ucWjdzDy.Text, out remoteFile))
+                return false;
+            if (remoteFile != null)
+                this.uCEditYdkbsj1.ucWjdzDy.Text = remoteFile;//替换为远程地址
+            return true;
+        }
+
+        /// <summary>
+        /// 依次上传招标文件、工程量清单及两个电子版文档；遇到第一个上传失败的字段即停止
+        /// </summary>
+        /// <returns>全部字段上传成功或无需上传时为 true</returns>
+        private bool UploadAllFiles()
+        {
+            // Because of &&, each field is tried only after the previous one succeeded. Fields
+            // already rewritten by an earlier upload are skipped on the next save.
+            return this.UploadWJNRFile()
+                && this.UploadGclqdFile()
+                && this.UploadGclqdDyFile()
+                && this.UploadZbwjDyFile();
+        }
+
+        /// <summary>
+        /// 上传一个文件字段的本地文件
+        /// </summary>
+        /// <param name="caption">字段名称，用于失败提示</param>
+        /// <param name="fieldText">字段当前内容</param>
+        /// <param name="remoteFile">需要写回字段的远程地址；无需改写时为 null</param>
+        /// <returns>无需上传或上传成功时为 true</returns>
+        private bool UploadFieldFile(string caption, string fieldText, out string remoteFile)
+        {
+            remoteFile = null;
+            string localFile = fieldText.Trim();
             // A value that is not a local file (BaseBLL.IsLocalFile), for example an address already
             // replaced by an earlier upload, is not uploaded.
             if (!NORTAVEL.DMN.BaseBLL.IsLocalFile(localFile)) //没有要上传的文件
@@ -166,131 +241,30 @@
             {
                 string result = NORTAVEL.DMN.BaseBLL.UploadFile(localFile, "tbwj");//上传文件
                 // A result containing "_" counts as success and leaves the field unchanged.
-                // Otherwise a result containing "|" counts as success and the field gets the
+                // Otherwise a result containing "|" counts as success and remoteFile gets the
                 // result without its first character, e.g. "|abc/d.doc" becomes "abc/d.doc". Any
-                // other result is stored in Message and the upload fails. "_" is tested first, so
-                // a result with both characters never rewrites the field.
+                // other result is stored in Message after the caption and the upload fails. "_" is
+                // tested first, so a result with both characters never rewrites the field.
                 if (result.LastIndexOf("_") != -1)
                 {
                     return true;//成功上传
                 }
                 else if (result.LastIndexOf("|") != -1)
                 {
-                    this.uCEditYdkbsj1.ucWjdz.Text = result.Substring(1);//替换为远程地址
+                    remoteFile = result.Substring(1);//远程地址
                     return true;//成功上传
                 }
                 else
                 {
-                    Message = result;
+                    Message = caption + "上传失败：" + result;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the upload is shown as a warning, and the method then falls
-                // through to return false.
-                UCGUIHelper.MessageToUserWarning(ex.Message.ToString());
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 上传图片
-        /// </summary>
-        /// <returns></returns>
-        public bool UploadGclqdFile()
-        {
-            // The text goes to UploadFile untrimmed and without the IsLocalFile check that
-            // UploadWJNRFile makes; the result is handled the same way.
-            string localFile = this.uCEditYdkbsj1.ucGclqd.Text;
-            try
-            {
-                string result = NORTAVEL.DMN.BaseBLL.UploadFile(localFile, "tbwj");//上传文件
-                if (result.LastIndexOf("_") != -1)
-                {
-                    return true;//成功上传
-                }
-                else if (result.LastIndexOf("|") != -1)
-                {
-                    this.uCEditYdkbsj1.ucGclqd.Text = result.Substring(1);//替换为远程地址
-                    return true;//成功上传
-                }
-                else
-                {
-                    Message = result;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UCGUIHelper.MessageToUserWarning(ex.Message.ToString());
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 上传('工程量清单电子版文档下载')图片
-        /// </summary>
-        /// <returns></returns>
-        public bool UploadGclqdDyFile()
-        {
-            // Same upload and result handling as UploadGclqdFile, for the ucGclqdDy field; DoSave
-            // does not call this method.
-            string localFile = this.uCEditYdkbsj1.ucGclqdDy.Text;
-            try
-            {
-                string result = NORTAVEL.DMN.BaseBLL.UploadFile(localFile, "tbwj");//上传文件
-                if (result.LastIndexOf("_") != -1)
-                {
-                    return true;//成功上传
-                }
-                else if (result.LastIndexOf("|") != -1)
-                {
-                    this.uCEditYdkbsj1.ucGclqdDy.Text = result.Substring(1);//替换为远程地址
-                    return true;//成功上传
-                }
-                else
-                {
-                    Message = result;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UCGUIHelper.MessageToUserWarning(ex.Message.ToString());
-            }
-            return false;
-        }
-        /// <summary>
-        /// 上传('招标文件电子版文档下载')图片
-        /// </summary>
-        /// <returns></returns>
-        public bool UploadZbwjDyFile()
-        {
-            // Same upload and result handling as UploadGclqdFile, for the ucWjdzDy field; DoSave
-            // does not call this method.
-            string localFile = this.uCEditYdkbsj1.ucWjdzDy.Text;
-            try
-            {
-                string result = NORTAVEL.DMN.BaseBLL.UploadFile(localFile, "tbwj");//上传文件
-                if (result.LastIndexOf("_") != -1)
-                {
-                    return true;//成功上传
-                }
-                else if (result.LastIndexOf("|") != -1)
-                {
-                    this.uCEditYdkbsj1.ucWjdzDy.Text = result.Substring(1);//替换为远程地址
-                    return true;//成功上传
-                }
-                else
-                {
-                    Message = result;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                UCGUIHelper.MessageToUserWarning(ex.Message.ToString());
+                // An exception from the upload is shown as a warning naming the field, and the
+                // method then falls through to return false.
+                UCGUIHelper.MessageToUserWarning(caption + "上传失败：" + ex.Message.ToString());
             }
             return false;
         }
